Saving a configuration can lose the user's settings. The old file is deleted before the finished new one takes its name, so if the process stops in between, or the rename fails, no configuration file is left. The next start then treats it as a first run and writes an empty configuration.

An interrupted or failed save should always leave a complete configuration that the next load, save or create-if-missing picks up by itself, falling back to the previous settings if need be. A save that fails should also not leave its temporary file lying around. File format, file names and read-only refusal stay as they are.

SaveConfiguration promises in its summary that a failed write leaves the old file whole, and for the write itself that holds: the content goes to a file with ".tmp" appended, and the real file is untouched until the writer is closed. The weak spot is what follows. If the real file exists it is deleted, and only then is the temporary file moved into its place. Between those two calls nothing carries the configuration's name.

That gap matters because of what CreateEmptyConfigFile does with it. It takes a missing file to mean that there has never been one, and calls SaveConfiguration with the empty value. That save begins with File.Create on the same temporary name, which truncates the one complete copy left over from the interrupted save. So a short interruption turns into a permanent loss, and it is the recovery path that finishes the job. CreateEmptyConfigFile is called for WorkSpaceInfo and XMLConfiguration, so both the editor workspace and the main configuration are exposed.

Take a settings.xml with content A, and a save of content B. Today, if the process ends after the delete, the folder holds only settings.xml.tmp with B. On the next start CreateEmptyConfigFile with force false finds no settings.xml, truncates settings.xml.tmp, writes the empty configuration and moves it into place. A and B are both gone. If LoadConfiguration comes first instead, File.OpenRead throws FileNotFoundException.

The tempting small fix is to have the loader pick up a leftover temporary file when the real one is missing. I don't trust that. A temporary file may be complete, but it may equally be half written, for instance when the very first save is cut short, and its name says nothing about which it is. I want recovery to rest on a file that is complete by construction. The old configuration is such a file as long as it is only ever renamed, never rewritten.

So the swap becomes: rename the old file aside, rename the temporary file into place, then remove the one set aside. With the same example, an interruption after the first rename leaves settings.xml.replaced with A and settings.xml.tmp with B. The next CreateEmptyConfigFile moves A back to settings.xml, sees that the file exists and writes nothing. The user loses the last save but keeps the settings. The stray temporary file does no harm, since the next save overwrites it.

File.Replace is the other obvious candidate. It would shorten the swap, but it carries attributes and access rules of the old file over to the new one, which delete and move do not do today. It can also fail halfway with the old file sitting under the backup name, so the recovery step would still be needed. Plain renames keep the outcome of a normal save as it is now and make each intermediate state easy to reason about.

Recovery has to happen wherever a missing file is given meaning. LoadConfiguration needs it before opening the file, and CreateEmptyConfigFile needs it before its existence check. SaveConfiguration needs it too: if a save starts while only the set-aside copy exists and then fails, the old settings should be back under their own name. The step does nothing unless the real file is missing and the set-aside copy is present, so a genuine first run still gets its empty file and loading a file that never existed still throws. Code that tests for the file on its own before calling in here would probably still see it missing; that has to be checked separately.

If the process stops after the second rename but before the cleanup, both the new file and the set-aside copy exist. The real file wins, because recovery leaves it alone, and the next save deletes the stale copy before setting the current file aside. That delete must be strict: if it fails, the save has to stop while the current file is still in place.

Read-only files need care. Today File.Delete refuses a read-only file with UnauthorizedAccessException, so the save fails and the configuration survives. A rename does not refuse on Windows, so without a check the new code would quietly replace a protected file and then be unable to delete the copy. I test the attribute before anything moves and throw the same exception type. The file keeps its content, as it does now.

Failures inside the process deserve the same treatment as a stop. If the second rename throws, the old file is moved back at once and the exception travels on. Should the move back fail as well, its exception surfaces instead, but the set-aside copy is still there for the next call. Today a serializer that throws halfway leaves settings.xml with A and a partial settings.xml.tmp beside it; afterwards settings.xml still holds A and the temporary file is deleted. That cleanup swallows its own errors, otherwise a locked temporary file would hide the exception that matters. Removing the set-aside copy after a successful swap is equally forgiving, because the save is already done by then.

Two limits remain. Nothing forces the data to disk, so a power failure is not fully covered. Two processes working on the same configuration at once can still collide on these names: a loader arriving mid-swap may move the old file back, and the saver's rename then fails with an exception. That leaves the old settings in place, which is an acceptable result for so narrow a window, and locking would be a different task.

Tests should build the interrupted states directly on disk. With only the set-aside copy present, loading returns its content, and CreateEmptyConfigFile without force leaves that content under the real name. With force it writes the empty value. With both files present, loading returns the real one, and a save leaves no set-aside copy. A type whose serialization throws should leave the old bytes and no temporary file, and a read-only target should raise UnauthorizedAccessException with its content unchanged. An ordinary save and load, compressed and uncompressed, should round-trip as before.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class XmlUtils
     {
+        // Added to the name of the old file while a save puts the new one in its place.
+        private const string BackupExtension = ".replaced";
+
+        /// <summary>
+        /// Reads the file; when an interrupted save left it missing, the previous file is put back first.
+        /// </summary>
         public static T LoadConfiguration<T>(string file, XmlNodeEventHandler unknownNode, bool decompress = false)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -24,6 +30,7 @@
             {
                 serializer.UnknownNode += unknownNode;
             }
+            RestoreBackup(file);
             using (Stream file_ = File.OpenRead(file))
             using (Stream stream = decompress ? new GZipStream(file_, CompressionMode.Decompress) : file_)
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
@@ -33,34 +40,96 @@
         }
 
         /// <summary>
-        /// Writes to a temporary file first, so a failed write leaves the old file whole.
+        /// Writes to a temporary file first, so a failed write leaves the old file whole. The old file
+        /// is only renamed until the new one is in place, so an interrupted save can be undone.
         /// </summary>
         public static void SaveConfiguration<T>(string file, T cfg, bool compress = false)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(file));
             Directory.CreateDirectory(folder);
+            RestoreBackup(file);
             string temp = file + ".tmp";
-            using (Stream file_ = File.Create(temp))
-            using (Stream stream = compress ? new GZipStream(file_, CompressionMode.Compress) : file_)
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, cfg);
+                using (Stream file_ = File.Create(temp))
+                using (Stream stream = compress ? new GZipStream(file_, CompressionMode.Compress) : file_)
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, cfg);
+                }
+                ReplaceFile(temp, file);
             }
-            if (File.Exists(file))
+            catch
             {
-                File.Delete(file);
+                TryDelete(temp);
+                throw;
             }
-            File.Move(temp, file);
         }
 
         /// <summary>
         /// Writes empty to the file when the file is missing, or always when force is set.
+        /// A file that an interrupted save left under its backup name does not count as missing.
         /// </summary>
         public static void CreateEmptyConfigFile<T>(string file, bool force, T empty)
         {
+            RestoreBackup(file);
             if (force || !File.Exists(file))
             {
                 SaveConfiguration(file, empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves temp to file. An existing file is kept under its backup name until that is done.
+        /// </summary>
+        private static void ReplaceFile(string temp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            // A rename would not refuse a read-only file.
+            if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + file + "' is denied.");
+            }
+            string backup = file + BackupExtension;
+            File.Delete(backup);
+            File.Move(file, backup);
+            try
+            {
+                File.Move(temp, file);
+            }
+            catch
+            {
+                RestoreBackup(file);
+                throw;
+            }
+            TryDelete(backup);
+        }
+
+        /// <summary>
+        /// Puts the previous file back when a save stopped before the new one was in place.
+        /// </summary>
+        private static void RestoreBackup(string file)
+        {
+            string backup = file + BackupExtension;
+            if (!File.Exists(file) && File.Exists(backup))
+            {
+                File.Move(backup, file);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless; the next save overwrites or deletes it.
             }
         }
 
